The network identify page only ever works with the first network binding of a device. If a device has more than one, the user cannot see, identify, change or disconnect the others from the wizard, and nothing on the page says they exist. Let the user choose which binding the page works on whenever there are several, showing each one's current address. An address typed for one binding must be saved when the user moves to another, and just looking at a binding without an address must never disconnect it. Devices with one binding should look as they do today.

When the page is about to be shown, it asks the binding manager for all network bindings of the device and then takes only element zero. That element goes into m_binding, identification starts for its BindingId, and its address goes into the text box. The comment there says outright that any further bindings are ignored. The manager returns an ArrayList, so a device with several bindings is an expected case, yet the page gives no sign that the rest exist.

The whole page hangs on the single m_binding field. SaveBindingInfo compares the box with m_binding.Address, emptying the box removes the binding m_binding points at, and the change notification only refreshes the box when both ids match m_binding. That is good news for the design: if the user can choose what m_binding refers to, the save, disconnect and refresh paths follow without each needing to know about several bindings.

So I want a drop-down list just above the address box, holding one entry per network binding and visible only when there are at least two. The alternative is a grid with one address row per binding, but that means duplicating the disconnect button, the save logic and the identification for each row. Identification is started for one binding at a time, so a page with one active binding and a way to switch it fits what is already here.

The delicate part is the text handler. Today OnTextChanged treats any empty box as a request to disconnect: it calls RemoveNetworkBinding and restarts identification. With only the first binding ever loaded into a fresh box this rarely matters, because setting an empty box to an empty string changes nothing. Once the user can switch, going from a binding with an address to one without clears the box, and the handler would take that for a disconnect of the binding just selected.

Take a device with binding 1 at host-a and binding 2 with no address. Under the present lines the box shows host-a, identification runs for binding 1, and binding 2 cannot be reached. Under the new lines the list offers "Binding 1: host-a" and "Binding 2: not identified". Choosing the second sets the box to empty while m_loading is true, so OnTextChanged does nothing, and identification then starts for binding 2. Without the flag, that same step would call RemoveNetworkBinding for binding 2.

Typed text needs equal care. Suppose the user changes host-a to host-b for binding 1 and then picks binding 2. If the page simply replaced m_binding, host-b would be lost, or worse, saved against the wrong id later. The selection handler therefore calls SaveBindingInfo while m_binding still refers to binding 1, and only then moves on. The save happens at the moment of switching rather than when the page is left, which is in keeping with a disconnect that already takes effect as soon as the box is emptied. SaveBindingInfo keeps its own rules about what it writes.

Inside ShowBinding I set the box before I start identification, whereas the present code does it the other way round. If the manager happens to raise a change notification synchronously from IdentifyDevice, the box already agrees with the new binding, so the notification cannot clear leftover text from the previous one and look like a disconnect. For a single binding the outcome on screen is the same.

The change notification needs to reach the list as well. At present an update for any binding other than m_binding is dropped, which would leave stale addresses in the list. Replacing the matching entry first, then refreshing the box if it is the current binding, covers both. It also covers a save whose notification arrives through BeginInvoke after the user has already moved on: the old entry is updated and the box keeps the new binding's address.

I deliberately leave the text assignment in the notification handler outside the flag. If the current binding is cleared from somewhere else, the box becomes empty and OnTextChanged restarts identification, just as it does now. The flag is only for the page's own loading of a binding and for rebuilding the list or replacing an entry in it. The one related difference is on redisplay: if the binding has lost its address while old text is still in the box, showing the page no longer issues a second removal, and identification is started by ShowBinding anyway.

For the list event I use SelectedIndexChanged rather than SelectionChangeCommitted. The latter would spare me the guard for programmatic changes, but I want the visible selection and m_binding never to disagree, since a disagreement means writing to the wrong binding. The price is that arrowing through the list starts identification for each entry passed, which I accept. Picking the entry that is already current returns early, so it neither restarts identification nor touches half-typed text.

Replacing an item in a combo box can disturb the selection and raise the event again, so the refresh remembers the selected index, restores it, and runs under the same flag. When the page is shown again, the list is rebuilt and the binding used last is selected if it is still there, otherwise the first. With one binding that is always that binding. If the manager returns an empty list, nothing is touched, as today.

Entries that are not a NetworkBinding are skipped. The present code gives up if the first entry is of another type, so a list with a usable second entry now works where it did not before. If no entry is usable, m_binding becomes null and the box is left alone, which matches the current result of the failed cast.

The constructor signature stays as it is, and that matters because the network section of the wizard creates the page from its current device and checks the page's type. Two things still have to be checked. RemoveNetworkBinding probably raises the change notification, which the list depends on to show a disconnected entry as not identified. A device's identify control may also draw something in the strip above the address box, where the list sits when it is visible.

Tests should pin down the switching rules with a device that has two bindings. Selecting the one without an address must cause no removal and exactly one identification for its id. Typing a new address and then switching must save it under the first id. Emptying the box by hand must still remove the selected binding and no other. A change notification for the unselected binding must alter its list entry and leave the box alone, and a device with a single binding must show no list.

@@ -2,7 +2,9 @@
  * Wizard page that identifies one device on the network and lets the user view, edit or clear the
  * address of its network binding. The constructor places an identify control in the panel, or an
  * explanatory label when no control exists, and subscribes to binding changes. When the page is
- * shown, it takes the device's first binding, starts identification and fills the address box.
+ * shown, it takes the device's first binding, or the one used last time, fills the address box and
+ * starts identification. A device with several network bindings also gets a list to choose the
+ * binding the page works on, and changing the choice saves the typed address first.
  * Validation writes a changed, non-empty address back, and emptying the box removes the binding.
  */
 using System;
@@ -28,12 +30,20 @@
 		private Device m_device;
 		private Button m_disconnectButton;
 		private TextBox m_addressBox;
-
-		/// <summary>
-		/// First network binding found for the device when the page is displayed. It stays null if
-		/// the device has none, and every edit path below does nothing while it is null.
+		private ComboBox m_bindingList;
+
+		/// <summary>
+		/// Network binding the page currently works on: the first one found for the device, until
+		/// the user picks another one in the list. It stays null if the device has none, and every
+		/// edit path below does nothing while it is null.
 		/// </summary>
 		private NetworkBinding m_binding = null;
+
+		/// <summary>
+		/// True while the page itself loads a binding into the address box or changes the entries
+		/// of the binding list, so that this is not mistaken for input from the user.
+		/// </summary>
+		private bool m_loading = false;
 
 		public NetworkIdentifyPage(Device device)
 		{
@@ -105,6 +115,7 @@
 			this.m_clientPanel = new System.Windows.Forms.Panel();
 			this.m_disconnectButton = new System.Windows.Forms.Button();
 			this.m_addressBox = new System.Windows.Forms.TextBox();
+			this.m_bindingList = new System.Windows.Forms.ComboBox();
 			this.m_clientPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -113,6 +124,7 @@
 			this.m_clientPanel.BackColor = System.Drawing.Color.Transparent;
 			this.m_clientPanel.Controls.Add(this.m_disconnectButton);
 			this.m_clientPanel.Controls.Add(this.m_addressBox);
+			this.m_clientPanel.Controls.Add(this.m_bindingList);
 			this.m_clientPanel.Location = new System.Drawing.Point(8, 88);
 			this.m_clientPanel.Name = "m_clientPanel";
 			this.m_clientPanel.Size = new System.Drawing.Size(508, 328);
@@ -137,6 +149,17 @@
 			this.m_addressBox.Text = "";
 			this.m_addressBox.TextChanged += new System.EventHandler(this.OnTextChanged);
 			// 
+			// m_bindingList
+			// 
+			this.m_bindingList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.m_bindingList.DropDownWidth = 280;
+			this.m_bindingList.Location = new System.Drawing.Point(320, 152);
+			this.m_bindingList.Name = "m_bindingList";
+			this.m_bindingList.Size = new System.Drawing.Size(184, 26);
+			this.m_bindingList.TabIndex = 2;
+			this.m_bindingList.Visible = false;
+			this.m_bindingList.SelectedIndexChanged += new System.EventHandler(this.OnSelectedBindingChanged);
+			// 
 			// NetworkIdentifyPage
 			// 
 			this.Controls.Add(this.m_clientPanel);
@@ -151,18 +174,21 @@
 		#region WizardPage overrides
 		public override void OnBeforePageDisplayed()
 		{
-			// Only bindings[0] is used, and any further bindings are ignored. If that element is
-			// not a NetworkBinding, the address box is left untouched.
+			// Elements that are not a NetworkBinding are skipped. If no other element is found,
+			// the address box is left untouched.
 			ArrayList bindings = C4System.Instance.BindingManager.GetNetworkBindingsByDevice(m_device);
 			if (bindings.Count > 0)
 			{
-				m_binding = bindings[0] as NetworkBinding;
-				if (m_binding != null)
-				{
-					C4System.Instance.BindingManager.IdentifyDevice(m_device, m_binding.BindingId);
-					// Setting Text raises OnTextChanged, but a non-empty address does not trigger
-					// removal there.
-					m_addressBox.Text = m_binding.Address;
+				FillBindingList(bindings);
+
+				BindingItem item = m_bindingList.SelectedItem as BindingItem;
+				if (item != null)
+				{
+					ShowBinding(item.Binding);
+				}
+				else
+				{
+					m_binding = null;
 				}
 			}
 			base.OnBeforePageDisplayed();
@@ -185,13 +211,36 @@
 				return;
 			}
 
-			// Matches on both DeviceID and BindingId, so only updates to this page's binding
-			// replace it and refresh the box.
-			if (m_binding != null && m_binding.DeviceID == binding.DeviceID && m_binding.BindingId == binding.BindingId)
+			// The list shows the address of every binding, so it follows updates to all of them.
+			RefreshBindingItem(binding);
+
+			// Only updates to the binding the page currently works on replace it and refresh the
+			// box. m_loading is not set here, so an address cleared elsewhere still restarts
+			// identification through OnTextChanged.
+			if (IsSameBinding(m_binding, binding))
 			{
 				m_binding = binding;
 				m_addressBox.Text = m_binding.Address;
 			}
+		}
+
+		private void OnSelectedBindingChanged(object sender, EventArgs e)
+		{
+			if (m_loading)
+			{
+				return;
+			}
+
+			// Picking the current binding again must not discard a half-typed address.
+			BindingItem item = m_bindingList.SelectedItem as BindingItem;
+			if (item == null || IsSameBinding(item.Binding, m_binding))
+			{
+				return;
+			}
+
+			// m_binding still is the previous binding here, so the typed address is saved there.
+			SaveBindingInfo();
+			ShowBinding(item.Binding);
 		}
 
 		private void SaveBindingInfo()
@@ -232,8 +281,9 @@
 		private void OnTextChanged(object sender, EventArgs e)
 		{
 			// Emptying the box removes the binding and re-runs identification for the same binding
-			// id. m_binding is kept, so a later non-empty entry is saved under that id.
-			if (m_addressBox.Text.Length == 0 && m_binding != null)
+			// id. m_binding is kept, so a later non-empty entry is saved under that id. Loading a
+			// binding that has no address also empties the box, but must not remove anything.
+			if (!m_loading && m_addressBox.Text.Length == 0 && m_binding != null)
 			{
 				C4System.Instance.BindingManager.RemoveNetworkBinding(m_binding.DeviceID, m_binding.BindingId);
 				C4System.Instance.BindingManager.IdentifyDevice(m_binding.Device, m_binding.BindingId);
@@ -247,5 +297,108 @@
 			m_addressBox.Text = "";
 		}
 		#endregion
+
+		#region Binding list
+		/// <summary>
+		/// Rebuilds the list from the device's bindings and selects the binding used last, or the
+		/// first one. The list is only visible when there is something to choose.
+		/// </summary>
+		private void FillBindingList(ArrayList bindings)
+		{
+			int selected = 0;
+
+			m_loading = true;
+			m_bindingList.Items.Clear();
+			foreach (object entry in bindings)
+			{
+				NetworkBinding binding = entry as NetworkBinding;
+				if (binding != null)
+				{
+					int index = m_bindingList.Items.Add(new BindingItem(binding));
+					if (IsSameBinding(binding, m_binding))
+					{
+						selected = index;
+					}
+				}
+			}
+
+			if (m_bindingList.Items.Count > 0)
+			{
+				m_bindingList.SelectedIndex = selected;
+			}
+			m_bindingList.Visible = m_bindingList.Items.Count > 1;
+			m_loading = false;
+		}
+
+		/// <summary>
+		/// Makes the given binding the current one, shows its address and starts identification.
+		/// </summary>
+		private void ShowBinding(NetworkBinding binding)
+		{
+			m_binding = binding;
+
+			// The box is filled before identification starts, so that a change reported meanwhile
+			// never meets the address of the previous binding.
+			m_loading = true;
+			m_addressBox.Text = m_binding.Address;
+			m_loading = false;
+
+			C4System.Instance.BindingManager.IdentifyDevice(m_device, m_binding.BindingId);
+		}
+
+		/// <summary>
+		/// Replaces the list entry of a changed binding, so that its new address is shown.
+		/// </summary>
+		private void RefreshBindingItem(NetworkBinding binding)
+		{
+			for (int i = 0; i < m_bindingList.Items.Count; i++)
+			{
+				BindingItem item = (BindingItem)m_bindingList.Items[i];
+				if (IsSameBinding(item.Binding, binding))
+				{
+					// Replacing the selected entry can drop the selection, so it is restored.
+					int selected = m_bindingList.SelectedIndex;
+					m_loading = true;
+					m_bindingList.Items[i] = new BindingItem(binding);
+					m_bindingList.SelectedIndex = selected;
+					m_loading = false;
+				}
+			}
+		}
+
+		private static bool IsSameBinding(NetworkBinding first, NetworkBinding second)
+		{
+			return first != null && second != null
+				&& first.DeviceID == second.DeviceID && first.BindingId == second.BindingId;
+		}
+
+		/// <summary>
+		/// Entry of the binding list. The list displays the result of ToString.
+		/// </summary>
+		private class BindingItem
+		{
+			private NetworkBinding m_itemBinding;
+
+			public BindingItem(NetworkBinding binding)
+			{
+				m_itemBinding = binding;
+			}
+
+			public NetworkBinding Binding
+			{
+				get { return m_itemBinding; }
+			}
+
+			public override string ToString()
+			{
+				string address = m_itemBinding.Address;
+				if (address == null || address.Length == 0)
+				{
+					address = "not identified";
+				}
+				return string.Format("Binding {0}: {1}", m_itemBinding.BindingId, address);
+			}
+		}
+		#endregion
 	}
 }
